Finishing a fill area keeps every clicked vertex, even when two neighbouring ones sit on the same spot. Clicking the starting point to close the outline leaves that corner in the shape twice, and clicking one spot twice does the same. The repeats also count towards the minimum of three vertices, so an outline with only two real corners still becomes a shape with no area. A finished fill area should hold each run of coinciding neighbouring corners once, treating the outline as closed, and nothing should be created when fewer than three different positions were clicked.

When drawing ends, GenerateNewElement takes the points of the tentative Polyline, removes the one at pointCount - 2, which is the vertex still following the cursor, and checks that at least four points remain. It then removes the last point if it equals the first, and goes on to build an IPCSFillArea. The four-point limit stands for three vertices plus the closing point, and that reading only holds if every vertex is at a different position. Nothing in this code makes sure of that.

The most natural way to break it is to close the outline by clicking its start. Take A(10,20), B(50,20), C(30,60), then a click on A again, with the cursor at some M when drawing ends. The points are [A, B, C, A, M, A]. Dropping M leaves [A, B, C, A, A], five points, so the limit is passed. The single comparison of first and last strips one A, and [A, B, C, A] is what remains. After the shift to the bounding-box origin the triangle has four points: (0,0), (40,0), (20,40) and (0,0) again. The user sees three corners, but the shape carries a fourth lying exactly on the first.

The second failure is in the limit itself. Clicking A, then B, then B again gives [A, B, B, M, A]. Without M that is [A, B, B, A], exactly four points, so the early return is not taken. The closing point goes, and a fill area is built from (0,0), (40,0) and (40,0). It is a line with nothing to fill, yet it passes as a valid area. The existing check is clearly meant to refuse shapes like this; it merely counts points instead of positions.

I want to clean the list once, right after the moving vertex is gone, and judge it only afterwards. RemoveRepeatedVertices walks from the end towards the start and removes any point equal to its predecessor, so removing an entry never disturbs the indices still to be visited. After that it compares the last point with the first, because the outline is closed and those two are neighbours as well. One comparison is enough there: once the runs are collapsed, the point before the last one cannot equal it, so it cannot equal the first either.

That wrap-around step also covers what the present closing-point block does, so the block has no separate job left. For a clean outline [A, B, C, A] the walk finds nothing and the last A is dropped, leaving the same [A, B, C] as today. For [A, B, C, A, A] the walk first reduces the two trailing A's to one, and the wrap-around removes that one, again giving [A, B, C]. The triangle becomes (0,0), (40,0) and (20,40), the same result as if the user had not clicked the start a second time.

For the minimum, comparing the cleaned count with three is tempting but not quite right. Clicking A, B, A, B leaves four points with no equal neighbours, and still only two positions. So HasThreeDistinctVertices looks for any point from index 2 on that differs from both of the first two. Since the cleaning guarantees that those two differ from each other, finding one proves three positions. With fewer than three points the loop never runs and the answer is false, so a short list such as [A, B, A], which the four-point limit refuses now, is still refused. The A, B, B example shrinks to [A, B] and creates nothing.

I considered ignoring the repeated click while drawing, so the duplicate never enters the Polyline. That would tie the fix to how clicks are turned into segments, which probably belongs largely to the inherited polyline flow, and it could affect how a drawing is ended. Cleaning the finished list leaves the interaction alone. IPCSFillArea names this class in its MouseEventStrategy attribute, and nothing that attribute relies on changes.

I keep exact Point equality, which is how the closing point is recognised today. A tolerance would also catch a click one pixel beside the start, but it would need a distance chosen by guesswork and could swallow small details drawn on purpose. Non-neighbouring repeats stay too: in A, B, C, B the second B is part of the path, and removing it would alter the outline. Three different corners on one straight line are also still accepted; that is a separate question from repeated vertices.

One thing has to move along with this. The loop that shifts the vertices runs up to pointCount, which is only right as long as every removal is matched by a decrement. With a variable number of points removed, that bookkeeping would run past the end of the list, so the loop should read Points.Count directly. The helpers take a PointCollection, so System.Windows.Media has to be imported, and the header comment should mention the repeated vertices and the refusal.

A test should pin down that the plain triangle still yields three points with the same coordinates, that closing on the start yields those same three, and that a doubled corner in the middle or at the beginning appears once. It should also confirm that A, B, B and A, B, A, B add nothing to the designer, and that A, B, C, B keeps its four points.

@@ -1,15 +1,17 @@
 /*
  * Draws a closed fill area click by click, reusing the polyline tool's flow but keeping the
  * rubber-band Polyline closed: its last point repeats the first, and the vertex following the
- * cursor sits just before it. When drawing ends, the moving vertex and the closing point are
- * dropped and the rest is shifted to a bounding-box origin. The result is added to the designer as
- * an IPCSFillArea placed at that box's corner.
+ * cursor sits just before it. When drawing ends, the moving vertex, the closing point and any
+ * vertex repeating its neighbour are dropped and the rest is shifted to a bounding-box origin. The
+ * result is added to the designer as an IPCSFillArea placed at that box's corner. Outlines with
+ * fewer than three different vertex positions create nothing.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer;
 
@@ -65,19 +67,15 @@
         {
             Polyline tentativePolylineElement = tentativeElement as Polyline;
             int pointCount = tentativePolylineElement.Points.Count;
-            // Drops the vertex still following the cursor. Fewer than four points left means fewer
-            // than three vertices plus the closing point, and no shape is created.
+            // Drops the vertex still following the cursor.
             tentativePolylineElement.Points.RemoveAt(pointCount - 2);
-            pointCount--;
-            if (tentativePolylineElement.Points.Count < 4)
+            // The closing point repeats the first vertex, so it goes together with any corner that
+            // was clicked more than once. Without three different positions left there is no area
+            // to fill, and no shape is created.
+            RemoveRepeatedVertices(tentativePolylineElement.Points);
+            if (!HasThreeDistinctVertices(tentativePolylineElement.Points))
             {
                 return;
-            }
-
-            if (tentativePolylineElement.Points[0] == tentativePolylineElement.Points[pointCount - 1])
-            {
-                tentativePolylineElement.Points.RemoveAt(pointCount - 1);
-                pointCount--;
             }
 
             IPCSFillArea newElement = new IPCSFillArea();
@@ -94,7 +92,7 @@
 
             {
                 Point newVertexPoint = new Point();
-                for (int index = 0; index < pointCount; index++)
+                for (int index = 0; index < tentativePolylineElement.Points.Count; index++)
                 {
                     Point vertexPoint = tentativePolylineElement.Points[index];
                     newVertexPoint.X = vertexPoint.X - minLeft;
@@ -130,6 +128,45 @@
             AddElementToDesigner(newDefaultElement, "IPCSFillAreaMouseEventStrategy Default Creation Transaction.");
         }
 
+        /// <summary>
+        /// Reduces neighbouring vertices at the same position to one: [A, B, B, C] becomes
+        /// [A, B, C]. The outline is closed, so the last vertex also neighbours the first, and
+        /// [A, B, C, A] becomes [A, B, C].
+        /// </summary>
+        private static void RemoveRepeatedVertices(PointCollection vertices)
+        {
+            for (int index = vertices.Count - 1; index > 0; index--)
+            {
+                if (vertices[index] == vertices[index - 1])
+                {
+                    vertices.RemoveAt(index);
+                }
+            }
+
+            int lastIndex = vertices.Count - 1;
+            if (lastIndex > 0 && vertices[lastIndex] == vertices[0])
+            {
+                vertices.RemoveAt(lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Expects vertices without repeated neighbours, so the first two always differ and any
+        /// vertex unlike both of them is a third position. [A, B, A, B] has only two.
+        /// </summary>
+        private static bool HasThreeDistinctVertices(PointCollection vertices)
+        {
+            for (int index = 2; index < vertices.Count; index++)
+            {
+                if (vertices[index] != vertices[0] && vertices[index] != vertices[1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Initialize(IDesignerSurface designer)
         {
             base.Initialize(designer);
